Packages carry a start date and an end date, but parsing one always returns it, even if it expired long ago or has not begun. A caller who only wants packages that apply at a certain moment has to compare the dates afterwards and work out what a missing date means.

Let callers ask for a package only if it is in effect at a moment they supply, and get null otherwise. The start counts as in effect, the end does not, and a missing date leaves that side open. Malformed values should still fail, and ordinary parsing must behave as it does today.

Today the two date children are converted and stored, and nothing else is done with them. `PackageStartDate` and `PackageEndDate` each go through `long.Parse` and then `ToDateTimeWithBase1970Jan1st`, and the finished object is returned whatever the values are. The period of a package is therefore known to the parser but never used, and anyone interested in current packages has to apply the rule on their own.

That rule is easy to get subtly wrong from outside. Once the object is built, a caller has to tell a date that was absent from one that was sent, and depending on how the model declares its properties an absent date may look like an ordinary default value. Inside the loop the difference is plain: either the child was met or it was not. That is why I want the decision made here, with two nullable locals, `startDate` and `endDate`, that stay null until their child is read.

I keep `Parse(XElement)` as the plain entry and add `ParseIfInEffect(XElement, DateTime)` beside it. Both pass through one private method, `ParsePackage`, which takes a nullable moment; null means no check on the period. A constructor option would be the other candidate, but the moment belongs to the question being asked and not to the parser. The factory builds this parser with two arguments and keeps it in a static field, so a fixed moment would go stale, and that construction should stay as it is. The factory also hands the parser out as its concrete type, so the extra method is reachable without touching the `IParser` interface.

I also consider reading the two dates ahead of the loop and skipping the rest when the package is out of its period. That would spare some work in the nested parsers, but it would repeat the element names and the rule that a repeated name keeps its last value. It would also hide malformed content in expired packages, so the same bad element would throw or not depending on the moment. Checking after the loop keeps one reading path: the locals are overwritten along with the properties, so the last value wins for both, and a bad number throws exactly as it does from `Parse`.

For the boundaries I take the start as inclusive and the end as exclusive. Two packages that follow each other, one ending at the instant the next begins, then never both count as in effect, and there is no gap between them either. A missing start means the package has always been running, a missing end means it never stops, and with neither date it is in effect at every moment. If the end lies before the start, or equals it, no moment satisfies both conditions and the answer is always null, which seems the honest reading of such data.

Take an element with `PackageStartDate` 1000 and `PackageEndDate` 2000. At present it yields a filled object and there is no way to ask for anything else; `Parse` continues to give that object. With the new method, a moment equal to the converted 1500 gives the same filled object, the converted 1000 does too, while the converted 999 and the converted 2000 both give null. If the end date child is left out, the converted 2000 gives the object again.

One trap is the clock. Comparing `DateTime` values looks only at their ticks and ignores `Kind`, so a local time held against dates counted from 1970 in UTC would be off by the zone offset. I do not convert anything silently, because the kind the extension produces still has to be checked; the doc comment says instead that the moment must be on the same clock as the package dates. It also remains to be checked whether the sender ever uses 0 for "no end", since here such a value is treated as a real date.

Null now has two meanings for the new method: no element, or a package outside its period. For a caller who filters, both mean there is nothing to keep, so I accept that and state it in the comment. `Parse` still returns null only for a null element, because with no moment the check is never reached.

Tests should pin the moments just before, at and after each boundary, each date missing on its own, both missing, and a reversed period. Further cases should cover a repeated end date where the last one decides, a malformed number in an expired package that still throws, and `Parse` returning an expired package in full.

@@ -1,7 +1,8 @@
 /*
  * Maps one subscribed-package element to a T_ItemSubscribedPackageType. Scalar children are
  * converted inline, ItemTypes go to a name-filtering list parser and ItemSubtypes go to the
- * subtypes parser.
+ * subtypes parser. A package can also be read on condition that it is in effect at a given
+ * moment, judged by its start and end dates.
  */
 using System;
 using System.Xml.Linq;
@@ -28,12 +29,38 @@
 	    /// or differently cased names are ignored, and a repeated name keeps its last value.
 	    /// </summary>
 	    public T_ItemSubscribedPackageType Parse(XElement element)
+	    {
+	        return ParsePackage(element, null);
+	    }
+
+	    /// <summary>
+	    /// Reads the element as Parse does, but gives null when the package is not in effect at
+	    /// the given moment. The start date is inclusive, the end date is exclusive, and a missing
+	    /// date leaves that side of the period open. Malformed values throw as they do in Parse,
+	    /// whether or not the package is in effect.
+	    /// </summary>
+	    /// <param name="element">The subscribed-package element; null gives null.</param>
+	    /// <param name="moment">
+	    /// The moment to test, on the same clock as the converted package dates; DateTime.Kind is
+	    /// not taken into account.
+	    /// </param>
+	    public T_ItemSubscribedPackageType ParseIfInEffect(XElement element, DateTime moment)
+	    {
+	        return ParsePackage(element, moment);
+	    }
+
+	    // A null moment means that the period of the package is not checked.
+	    private T_ItemSubscribedPackageType ParsePackage(XElement element, DateTime? moment)
 		{
 			T_ItemSubscribedPackageType result = null;
 
 			if (element != null)
 			{
 				result = new T_ItemSubscribedPackageType();
+
+				// These stay null when the element carries no such date.
+				DateTime? startDate = null;
+				DateTime? endDate = null;
 
 				foreach (var child in element.Elements())
 				{
@@ -49,10 +76,12 @@
 					        // The text must be a whole number within long range or long.Parse
 					        // throws; the number is then turned into a DateTime by the
 					        // ToDateTimeWithBase1970Jan1st extension.
-					        result.PackageStartDate = long.Parse(child.Value).ToDateTimeWithBase1970Jan1st();
+					        startDate = long.Parse(child.Value).ToDateTimeWithBase1970Jan1st();
+					        result.PackageStartDate = startDate.Value;
 					        break;
 					    case "PackageEndDate":
-					        result.PackageEndDate = long.Parse(child.Value).ToDateTimeWithBase1970Jan1st();
+					        endDate = long.Parse(child.Value).ToDateTimeWithBase1970Jan1st();
+					        result.PackageEndDate = endDate.Value;
 					        break;
 					    // Matched as isLocked with a lower-case initial; switch comparison is
 					    // case-sensitive, so IsLocked would not match.
@@ -78,9 +107,24 @@
 					        break;
 					}
 				}
+
+				// Checked after the loop, so that a repeated date counts with its last value.
+				if (moment.HasValue && !IsInEffect(startDate, endDate, moment.Value))
+				{
+					result = null;
+				}
 			}
 
 			return result;
 		}
+
+		// The end is exclusive, so a package ending when the next one starts does not overlap it.
+		private static bool IsInEffect(DateTime? startDate, DateTime? endDate, DateTime moment)
+		{
+			bool hasStarted = !startDate.HasValue || startDate.Value <= moment;
+			bool hasEnded = endDate.HasValue && endDate.Value <= moment;
+
+			return hasStarted && !hasEnded;
+		}
 	}
 }
